When recording an action in the journal fails with an exception, the failed record and its participants stay queued in the repository. The next successful save through the same repository writes them anyway, so a caller that retries ends up with the action journalled twice. An exception from creating an action record should mean that the record, its participants and its effect on the journal counter are gone from the repository, and that a later save does not write them. Failures the exception handler decides to swallow should keep behaving as today, with the changes left pending.

CreateActionRecord builds an ActionRecord, adds it to the context straight away, adds a Participant for each item the caller passed, and only then enters the lock where the counter row is refreshed, the new code is computed and assigned to Sign, and Save is called. Everything before Save is a change to the tracked state of the context. Nothing in the method undoes that state if a later step throws.

That matters because several steps can throw after the record is already tracked. The participant source is a caller-supplied sequence read lazily inside the loop, so it can fail halfway. The Refresh of the counter goes to the database and can fail when the server is unreachable. Save itself rethrows when the exception handler asks for it. In each case the caller gets an exception and reasonably concludes that nothing was recorded, while the context still holds Added entities waiting for the next save.

The repository is registered to be created per resolve, and the export processor base keeps one in a property, so the same context can well outlive a single failed call. A component that catches the exception and carries on is then working with a context that carries leftovers.

Take a call for account "operator" with participants "Node 1" and "Node 2", where the save fails once on a broken connection and the handler rethrows. At present one record and two participants remain Added. The caller retries with the same arguments, a second record and two more participants are added, and the retry's Save writes two records and four participants. With the new code the first three entities leave the context before the exception reaches the caller, so the retry writes exactly one record and two participants.

A second example is a participant sequence that yields "Node 1" and throws on the next item. Today the record and "Node 1" stay pending, and any later save through this repository stores an action with an incomplete participant list. The lock is never reached, so the counter does not reflect that record either. With the change both entities are withdrawn and the later save has nothing of that call to write.

I want the rule to be simple: if the method throws, its own entities are withdrawn. So the public method keeps its signature and its result, and the work moves into a private WriteActionRecord called inside a try. The catch hands the record and the participants collected so far to WithdrawActionRecord and rethrows with a bare throw, which keeps the original exception. Collecting each participant in a list before it is added means the withdrawal also covers one whose Add fails.

Building all participants before adding the record would be a smaller change, but it would only close the lazy sequence case. It would also alter the order the existing comment insists on, where the record is added first so that participants can reference it and the helper can see it. Failures from Refresh and Save would still leave leftovers, and those are the more likely ones, so the cleanup has to surround the whole sequence.

For the withdrawal itself I use DeleteObject on entities that are still Added. In Entity Framework, deleting an Added entity simply detaches it and issues no SQL. The state check makes the helper safe for a participant that was collected but never got into the context, and for entities that have somehow already been accepted. Participants go before the record so that each one is handled while its link to the record is still in place.

The counter needs its own care. By the time Save runs, Sign already holds a code computed with the new record in mind. If the record is withdrawn but the counter stays Modified, an unrelated later save would store a code for a record that does not exist, which is worse than the original problem. So when Save throws, the Sign change is rejected through its state entry, which returns the property to the value read by Refresh and leaves it unmodified. This happens inside the lock, and only on the path where this call has assigned Sign, so a failure in the participant loop does not touch a counter change from earlier work.

Swallowed failures deliberately stay as they are. When the handler chooses not to rethrow, Save returns normally, no catch runs, the record is returned and everything remains pending, as the existing comment says. Dropping entities there would silently lose an action that a later save may still write, without the caller ever being told. One limit follows: if such earlier records are pending and the next call throws from Save, the counter returns to the stored value while those older records remain pending. The next successful creation probably covers them, since the helper appears to look at pending entries, but that deserves a check.

There is one visible difference for callers. Code that catches the exception and then calls Save on the same repository, hoping to push the record through, no longer writes it and has to create the record again. I think that is the right contract for an exception, and the method's documentation should say so. A connection lost exactly during commit remains ambiguous, since the database may have accepted the data before the error arrived, and this change does not try to resolve that.

Tests should pin three failure points: a participant sequence that throws on its second item, a refresh that fails, and a save that fails with the handler rethrowing. After each, the context should hold no Added record or participant from the call, and the original exception should arrive. After the failed save, the counter entry should be Unchanged with its refreshed Sign, and a retry should store one record. A further test with the handler swallowing should show the record returned and still Added.

@@ -223,12 +223,39 @@
         /// </summary>
         /// <remarks>
         /// Подробнее <see cref="IJournalRepository.CreateActionRecord"/>
+        /// Если метод завершился исключением, запись и её участники убираются из контекста
+        /// и не попадут в журнал при следующем сохранении.
         /// </remarks>
         public ActionRecord CreateActionRecord(string accountName, string sourceName, string sourceIdentifier, DomainModel? sourceType, AuditEventType eventType, AuditEventState eventState, DateTime? eventTime,
             IEnumerable<ParticipantAuditData> participants = null)
         {
             var actionRecord = new ActionRecord(accountName, sourceName, sourceIdentifier, sourceType, eventType, eventState, eventTime);
-
+            var addedParticipants = new List<Participant>();
+
+            try
+            {
+                this.WriteActionRecord(actionRecord, participants, addedParticipants);
+            }
+            catch
+            {
+                // The caller is told that the record was not created, so nothing of it may stay
+                // pending. Otherwise the next save would write it, and a retry would store the
+                // same action twice.
+                this.WithdrawActionRecord(actionRecord, addedParticipants);
+                throw;
+            }
+
+            return actionRecord;
+        }
+
+        /// <summary>
+        /// Добавляет запись журнала действий с участниками в контекст и сохраняет её
+        /// </summary>
+        /// <param name="actionRecord">Новая запись журнала действий.</param>
+        /// <param name="participants">Данные участников или <see langword="null"/>.</param>
+        /// <param name="addedParticipants">Заполняется участниками, созданными для записи.</param>
+        private void WriteActionRecord(ActionRecord actionRecord, IEnumerable<ParticipantAuditData> participants, ICollection<Participant> addedParticipants)
+        {
             // The record is added before the participants and before the code is computed, so the
             // participants can reference it and the helper can see it among the pending Added
             // entries.
@@ -242,6 +269,8 @@
                                                               select new Participant(actionRecord, string.Empty, participant.Name, participant.Identifier, participant.NetworkNumber, participant.ObjectType.ToString());
                 foreach (Participant participant in actionParticipants)
                 {
+                    // Collected before Add, so that a participant whose Add fails is withdrawn too.
+                    addedParticipants.Add(participant);
                     this.Add(participant);
                 }
             }
@@ -263,13 +292,28 @@
                 this.Refresh(new[] { journalSign }); // получать каждый раз общее количество записей журнала
                 var newImito = jsImito.CalculateImitoForNewRecords(actionRecord);
                 journalSign.Sign = newImito;
-                // This single Save persists the new record, its participants and the updated
-                // counter together. A failure that the handler chooses not to rethrow leaves them
-                // all unsaved in the context.
-                this.Save();
-            }
-
-            return actionRecord;
+                try
+                {
+                    // This single Save persists the new record, its participants and the updated
+                    // counter together. A failure that the handler chooses not to rethrow leaves
+                    // them all unsaved in the context.
+                    this.Save();
+                }
+                catch
+                {
+                    // The new code covers a record that is about to be withdrawn, so the counter
+                    // goes back to the value read by Refresh. Left modified, it would reach the
+                    // database with the next unrelated save.
+                    var signEntry = this.context.ObjectStateManager.GetObjectStateEntries(EntityState.Modified)
+                        .SingleOrDefault(e => ReferenceEquals(e.Entity, journalSign));
+                    if (signEntry != null)
+                    {
+                        signEntry.RejectPropertyChanges("Sign");
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -623,6 +667,23 @@
             return ((EntityConnection)this.context.Connection).StoreConnection;
         }
 
+        /// <summary>
+        /// Убирает из контекста несохранённую запись журнала действий вместе с её участниками
+        /// </summary>
+        private void WithdrawActionRecord(ActionRecord actionRecord, IEnumerable<Participant> addedParticipants)
+        {
+            // Participants go first, while their link to the record is still in place.
+            foreach (EntityObject instance in addedParticipants.Concat<EntityObject>(new EntityObject[] { actionRecord }))
+            {
+                // Deleting an Added entity only detaches it, no SQL is issued. Entities in any
+                // other state either never reached the context or are already saved.
+                if (instance.EntityState == EntityState.Added)
+                {
+                    this.context.DeleteObject(instance);
+                }
+            }
+        }
+
         #endregion
     }
 }
